Query criteria go wrong when the value is null or a list. A "not equal to null" criterion compares against a bound NULL, so it never selects a row. For In and NotIn, an empty list writes invalid SQL, a null among the items never matches or empties a NotIn result, enum members lose the by-name treatment that single values get on text columns, and only object[] is accepted, so an int[] or a List throws.

Such criteria should select the rows their wording promises. DBNull should count as null. Ordinary non-null criteria must keep their present SQL.

The trouble sits in how SelectionCriteria turns its value into SQL. Only the EqualTo case looks at whether the value is null; it then appends the vendor's IsNullStr to the column name. NotEqualTo has no such check. The comment beside EqualTo says so itself: the other operators pass a null on and it is bound as DBNull. In SQL a comparison with NULL is never true, so asking for rows whose column is not null through NotEqualTo returns nothing, and no error hints at it.

The default branch, which serves In and NotIn, has several faults of the same family. It casts the value to object[], registers each item as a parameter and joins the names between parentheses. An empty array therefore gives the column name followed by IN (), which common SQL dialects, SQL Server among them, reject as a syntax error. An empty list is an ordinary outcome when a caller collects keys first and filters by them afterwards, so this deserves a defined meaning: nothing is in an empty list, and everything is outside it.

A null item is quieter but worse. With In and the items 1 and null, the present text is name IN (p1,p2) with p2 bound as NULL, so rows holding NULL are not found although the caller listed null. With NotIn and the same items, name NOT IN (p1,p2) can never become true, because the comparison with p2 is unknown for every row. One stray null in the list empties the whole result.

The cast is its own obstacle. A string[] passes because arrays of reference types are covariant, but an int[], an array of enum members or a List of anything is not an object[] and ends in an InvalidCastException. Those are the natural shapes for a list of keys. Enums have a further gap: the constructor replaces an enum member by its name when the column's DBType is String, but it looks only at the value as a whole. A boxed enum inside an object[] goes to the parameter as the enum itself, which a provider will probably send as a number, and that does not match a column that holds names.

I want to fix this inside SelectionCriteria, because it is the one place that knows operator, column and value together. Treating nulls at the point where parameters are bound would be too late: by then the operator is already written into the text, and a bound NULL is also what an insert or an update legitimately needs. Asking callers to avoid nulls and empty lists would scatter the same checks around, and they could not express "is not null" through NotEqualTo anyway.

For the negative null test I need vendor text, and the only piece at hand is IsNullStr. An extra abstract member for the opposite would force every vendor subclass, MsSqlServer included, to supply it. Negating the existing test is plain standard SQL, so NullClause writes NOT ( name followed by IsNullStr ). Assuming a vendor text of " IS NULL", a NotEqualTo criterion on T.[Code] with null changes from T.[Code] <> p1, with p1 bound as NULL, to NOT (T.[Code] IS NULL). EqualTo with null goes through the same helper and yields exactly the text it yields today.

DBNull.Value needs the same treatment as null, since values that come out of a DataRow carry it. Today EqualTo with DBNull.Value fails the null check and becomes an equals comparison with a bound NULL, which finds nothing. IsNull covers both forms, for the single value and for each item. The ordering operators and Like stay as they are: "greater than null" has no sensible answer, so a comparison that is never true is acceptable there.

For lists I keep the non-null items as parameters and only remember whether a null occurred. With In and the items 1 and null, the result is (name IN (p1) OR name IS NULL). The outer parentheses matter, because the clause is probably joined to others with AND or OR, and a bare OR would change how the whole condition groups. With NotIn and the same items, name NOT IN (p1) is enough: that test is already not true for a row whose column is NULL, so such rows stay out as the caller asked.

If no non-null item is left, there are two situations. A list holding only nulls becomes the plain null test, positive for In and negated for NotIn. A truly empty list becomes 1 = 0 for In and 1 = 1 for NotIn, constant comparisons rather than a boolean literal because not every database accepts the latter in a condition. For a list such as 1 and 2 nothing changes: it is still name IN (p1,p2), without added parentheses.

Widening the accepted type to IEnumerable brings one trap: a string is enumerable too, and a caller who passes "abc" to In by mistake would silently get a search for three characters. A byte[] is likewise one binary value rather than a list. Both fail in the cast today, and ListItems deliberately keeps them failing with the same InvalidCastException. A single number is not enumerable and still fails the cast, and a null in place of the list itself still throws when the loop starts, so neither of those mistakes is hidden.

The enum rule moves out of the constructor into AsColumnValue, so that the single value and the list items share one rule instead of two copies that could drift. It still converts only when a column is present and its DBType is String; an enum on a numeric column is passed on untouched. The list keeps being read when the clause is written, not at construction, so the moment at which a wrong list type fails does not move either.

Tests should pin the clause text for NotEqualTo with null and with DBNull.Value, and for In and NotIn each with an empty list, only a null, a mix of null and 1, and plain 1 and 2. Further cases belong to an int[], a List of enum members on a String column, where the bound values must be the names, and a string passed to In, which must still throw. Running the mixed In clause beside a second criterion joined with AND would confirm that the parentheses hold the condition together.

@@ -9,6 +9,7 @@
  * on its own connection, which it opens and closes itself.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -319,7 +320,11 @@
         #endregion
     }
 
-    /// <summary>One comparison of a query (column, operator, value); its value goes into the SQL as a parameter.</summary>
+    /// <summary>
+    /// One comparison of a query (column, operator, value); its value goes into the SQL as a parameter.
+    /// EqualTo, NotEqualTo, In and NotIn write a null (or DBNull) as a test for NULL instead. In and
+    /// NotIn take any array or collection of values, which may be empty.
+    /// </summary>
     [Serializable]
     public class SelectionCriteria
     {
@@ -342,13 +347,40 @@
             this.database = database;
             this.type = type;
             this.column = column;
-            // a text column holds an enum member by its name
-            this.value = value is Enum && column != null && column.DBType == System.Data.DbType.String ? value.ToString() : value;
+            this.value = AsColumnValue(value);
             // Any operator other than Or produces Condition.AND.
             BooleanOperator = op == BooleanOperatorType.Or ? Condition.OR : Condition.AND;
         }
 
         public string BooleanOperator { get; set; }
+
+        /// <summary>The value as the column holds it; used for a single value and for each item of a list.</summary>
+        private object AsColumnValue(object item)
+        {
+            // a text column holds an enum member by its name
+            return item is Enum && column != null && column.DBType == System.Data.DbType.String ? item.ToString() : item;
+        }
+
+        private static bool IsNull(object item)
+        {
+            return item == null || item is DBNull;
+        }
+
+        /// <summary>The test of a column for NULL, or for anything but NULL.</summary>
+        private string NullClause(string name, bool isNull)
+        {
+            // The vendor supplies only the positive test, so the other one is its negation.
+            string clause = name + database.IsNullStr;
+            return isNull ? clause : "NOT (" + clause + ")";
+        }
+
+        /// <summary>The items of an In or NotIn list.</summary>
+        private IEnumerable ListItems()
+        {
+            // A string and a byte[] can be enumerated too, but each is one column value and not a
+            // list, so the cast to object[] throws for them.
+            return value is string || value is byte[] ? (object[])value : (IEnumerable)value;
+        }
 
         public string AsSqlClause()
         {
@@ -359,10 +391,11 @@
             {
                 case SelectionTypes.EqualTo:
                     // IsNullStr is appended directly after the name, so the vendor's text must
-                    // begin with its own space. The other operators pass a null value on, and it
-                    // is bound as DBNull.
-                    return value == null ? name + database.IsNullStr : name + " = " + database.AddCriteriaValue(value);
-                case SelectionTypes.NotEqualTo: return name + " <> " + database.AddCriteriaValue(value);
+                    // begin with its own space. The ordering operators and Like pass a null value
+                    // on, and it is bound as DBNull.
+                    return IsNull(value) ? NullClause(name, true) : name + " = " + database.AddCriteriaValue(value);
+                case SelectionTypes.NotEqualTo:
+                    return IsNull(value) ? NullClause(name, false) : name + " <> " + database.AddCriteriaValue(value);
                 case SelectionTypes.GreaterThan: return name + " > " + database.AddCriteriaValue(value);
                 case SelectionTypes.GreaterOrEqual: return name + " >= " + database.AddCriteriaValue(value);
                 case SelectionTypes.LessThan: return name + " < " + database.AddCriteriaValue(value);
@@ -373,14 +406,32 @@
                     // part of the value.
                     return name + " LIKE " + database.AddCriteriaValue(value);
                 default:
-                    // This branch covers In, NotIn and any other type. The value must be an
-                    // object[], or the cast throws, and an empty array yields "IN ()".
+                    // This branch covers In, NotIn and any other type. The value must be an array
+                    // or another collection, or the cast in ListItems throws.
+                    bool negated = type == SelectionTypes.NotIn;
+                    bool hasNull = false;
                     List<string> list = new List<string>();
-                    foreach (object item in (object[])value)
-                        list.Add(database.AddCriteriaValue(item));
+                    foreach (object item in ListItems())
+                    {
+                        // A NULL parameter matches nothing in IN and makes NOT IN reject every row,
+                        // so a null item is kept out of the list.
+                        if (IsNull(item))
+                            hasNull = true;
+                        else
+                            list.Add(database.AddCriteriaValue(AsColumnValue(item)));
+                    }
+                    if (list.Count == 0)
+                    {
+                        if (hasNull)
+                            return NullClause(name, !negated);
+                        // No row is in an empty list, and every row is outside it.
+                        return negated ? "1 = 1" : "1 = 0";
+                    }
                     // For example, {1, 2} with In gives name IN (p1,p2), where p1 and p2 are the
                     // two new parameter names.
-                    return name + (type == SelectionTypes.NotIn ? " NOT IN (" : " IN (") + string.Join(",", list.ToArray()) + ")";
+                    string clause = name + (negated ? " NOT IN (" : " IN (") + string.Join(",", list.ToArray()) + ")";
+                    // NOT IN is never true for a NULL column, so only IN needs the extra test.
+                    return hasNull && !negated ? "(" + clause + " OR " + NullClause(name, true) + ")" : clause;
             }
         }
     }
